Re-initialising an HObject from a pointer breaks when the pointer is the handle that same instance allocated. The handle is released and then wrapped again, so the instance looks set while holding a dead handle, and native code given that value can reach a wrong object. Doing this should leave the instance as it was, still holding and owning its live handle. Every other pointer should behave as today.

Init(IntPtr) calls Free before it looks at the pointer it was given. That order is right when the pointer belongs to someone else, because the old handle has to go before the new one is stored. It is wrong when ptr is the value of the handle this instance allocated itself. Free then releases that very handle, GCHandle.FromIntPtr wraps the released value, and m_freeable becomes false. A released handle value is still nonzero, so IsSet keeps answering true and nothing at this point signals that the target is gone. The slot may later be reused for another object, which makes the symptom hard to trace back to here.

Suppose an instance has allocated a handle whose value is 0x1F0 and Init receives 0x1F0. Under the present lines 0x1F0 is released, stored again and marked as not freeable, so the instance carries a dead value. Under the new lines Init returns at once: m_handle is still 0x1F0, still live, and m_freeable is still true, so a later Free releases it once. If Init receives 0x2A8 from elsewhere instead, both versions release 0x1F0, wrap 0x2A8 and set m_freeable to false.

The tempting alternative is to build the new GCHandle first and call Free afterwards. That does not help, since both copies refer to the same slot and Free would still kill it. Skipping Free and letting the rest run is no better: the handle would stay alive, but m_freeable would turn false and nobody would release it, which is a leak. The instance has to keep both the handle and its ownership, so the correct response is to do nothing. I put the question in a small private method, Owns, next to IsSet, because it is about ownership and not just about equal values.

Owns needs three things to hold: m_freeable is true, the instance is set, and the values match. The IsSet part matters because an empty instance has a zero handle, and m_freeable on its own does not prove that a handle is still there. Without it, passing IntPtr.Zero to an empty instance could count as a match and skip the path that goes through FromIntPtr and, for a zero value, Fault.Catch. I want that outcome left alone. Wrapped handles that belong to others also fall through to the existing lines, where wrapping the same foreign value again gives the same result as now.

A test should allocate a handle for an object, pass its own pointer value back to Init, and check that the value is unchanged and the target is still the same object. It should also check that m_freeable survives, probably through a small derived class since the field matters to ownership, and that a handle allocated elsewhere is still wrapped without being owned.

@@ -58,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ptr is the very handle this instance allocated and still has to free.
+		/// </summary>
+		private bool Owns(IntPtr ptr)
+		{
+			// An empty instance owns nothing, whatever m_freeable says.
+			if (!m_freeable || !IsSet)
+				return false;
+			return GCHandle.ToIntPtr(m_handle)==ptr;
+		}
+
 		// release the handle
 		public void Free()
 		{
@@ -86,6 +97,11 @@
 
 			try
 			{
+				// Freeing our own handle and wrapping it again would leave a dead handle,
+				// so the instance keeps both the handle and the duty to free it.
+				if (this.Owns(ptr))
+					return this;
+
 				this.Free();
 				// This wraps a handle owned elsewhere, and it is not freed here.
 				m_handle=GCHandle.FromIntPtr(ptr);
